The screenshot share button does not track whether a share is already underway. Tapping it quickly while the permission is granted grabs the screenshot and opens a share sheet once per tap, and each closed sheet is counted in analytics. The Android permission result is also broadcast to every share button alive, so one grant can open a sheet from each of them. A share should run once per button at a time, and only the button that asked for storage permission should act on the answer. The permission texts, dialogs and analytics event stay as they are.

Today `OnClick` has no memory of earlier taps. On Android, when `EtceteraAndroid.checkSelfPermission` reports the storage permission as granted, it calls `share()` at once. `share()` reads the capture render texture into a new `Texture2D`, attaches it to a `ShareSheet` and calls `NPBinding.Sharing.ShowView`. Nothing stops a second tap from doing all of that again before the first sheet appears or closes. The result is two textures, two sheets, and two "Share Success" events when they close. The iOS branch calls `share()` directly, so it has the same gap.

The permission path has a second, related gap. `Awake` subscribes to the static `EtceteraAndroidManager.onRequestPermissionsResultEvent`, and `onPermissionRequestEvent` only filters on `result.requestCode == 575757`. Every instance of this component uses that same code, and all of them listen to the same static event. So whenever one button's request is granted, every other live button also sees the granted result and calls `share()`. The game scene places at least one of these buttons. Any second one, for example on another panel that is still alive, would open its own sheet from the same grant.

Both problems come from the same cause: the component keeps no state about where it is in the share flow. I want a small state on each instance with three values. Idle means nothing is pending. AwaitingPermission means this button has sent the request and is waiting for the answer. Sharing means this button has a sheet open. A private enum expresses this better than two booleans, because the states exclude each other and the flow moves through them in order.

The rules follow from those states. `share()` returns early when the state is already Sharing. Otherwise it sets Sharing before it touches the render texture, so a second call in the same frame is also ignored. The `ShowView` completion delegate already destroys the texture; it now also sets the state back to Idle before it calls `onSharingViewClosed`, and the comment there has to describe both jobs. `OnClick` returns at the top while a sheet is open. `onPermissionRequestEvent` ignores any result, even one with the right request code, unless this instance is in AwaitingPermission. On a matching result it first resets to Idle and then either shares or shows the "Sharing Failed" message as before.

I decide on purpose that `OnClick` blocks only on Sharing and not on AwaitingPermission. The permission round trip relies on the native side firing the event. If it never fires, or the user leaves the system prompt some other way, a button that blocked on AwaitingPermission would stay dead for the rest of the session. By letting taps through in that state, a later tap simply checks the permission again. If the permission is granted by then, `share()` moves the state to Sharing. A late permission event then finds the state is no longer AwaitingPermission and is ignored, so the user still gets only one sheet. The reminder dialog also does not change the state. Only choosing "Sure" leads to a request, so dismissing it with "No" leaves the button Idle, as it is now.

Setting the state belongs in exactly one place: the spot where the request is made. The permission name and the code 575757 each appear several times as literals, in `OnClick`, in the reminder callback and in the result handler. I move them into two constants and route both request sites through one small private method. That method sets AwaitingPermission and then calls `EtceteraAndroid.requestPermissions`. The permission string and the request code keep the same values, so the native request and the result matching behave exactly as before. Only the duplication goes away, along with the chance of the two request sites drifting apart from the state handling.

A plain static "any share in progress" flag is another option. It would also stop duplicate sheets across buttons. But it would not tell which button asked for the permission, and it would leave a shared piece of state behind when a button is destroyed mid-flow. Unsubscribing the other buttons from the event is not workable either, since each one must hear results for its own requests. State per instance, with the listener checking it, keeps every button independent and needs no coordination.

Here are two concrete runs. First, on Android with permission already granted, the user taps twice quickly. Under the current lines, both taps reach `share()`, which creates two `Texture2D` objects and calls `ShowView` twice. Under the new lines, the first tap sets Sharing and the second tap returns at the top of `OnClick`. When the sheet closes, the delegate destroys the one texture, sets the state to Idle, and one analytics event is sent. Second, two share buttons are alive, and the user grants the permission from the first one. The event arrives with requestCode 575757 and a grant result of true for the storage permission. Today both buttons build their result summary and both call `share()`. With the change, only the first button is in AwaitingPermission. The second sees Idle and returns before building anything.

There are edge cases. Because `share()` is public, an outside caller that invokes it while a sheet is open now gets a silent no-op instead of a second sheet. That matches the goal, and a caller that shares when nothing is open is unaffected. If the permission event arrives without the storage permission in its list, the state has already been reset to Idle, so the button is not stuck. The reset comes before the grant check on purpose, so that every path out of the handler leaves the button out of AwaitingPermission. If the component is destroyed while a sheet is open, the delegate still destroys the texture through the static `Destroy`, as it does today.

The reminder dialog path keeps its current behaviour for the flow that is exercised by clicking the button and then `DialogButton1`. The dialog text, button labels and callback are the same. Index 1 still leads to the permission request, now through the helper that also records AwaitingPermission. Any other index still does nothing. The messages in `onPermissionRequestEvent` and the analytics event name and payload do not change.

A test should pin down several behaviours. Two clicks with no sheet close between them should open only one share view and send a single "Share Success" when it closes. After the close, a further click should open a sheet again, which proves the state returns to Idle. A permission result with the matching code sent to a button that never asked should not share. A grant sent to a button that did ask should share exactly once. On platforms where the permission prompt is involved, clicking the share button and then `DialogButton1` should still produce the same on-screen texts as today.

Nothing outside this component needs to change. The scene still creates the button through the same component type and label. The public `OnClick` and `share` methods keep their signatures. The permission request the native plugin receives is the same string with the same code.

@@ -5,6 +5,18 @@
 using VoxelBusters.NativePlugins;
 
 public class ButtonShareScreenshot : MonoBehaviour {
+
+    const string StoragePermission = "android.permission.WRITE_EXTERNAL_STORAGE";
+    const int StoragePermissionRequestCode = 575757;
+
+    enum ShareState {
+        Idle,
+        AwaitingPermission,
+        Sharing
+    }
+
+    // Where this button currently is in the permission / share flow.
+    ShareState state = ShareState.Idle;
 
 	// Use this for initialization
 	void Start () {
@@ -26,14 +38,19 @@
 
     public void OnClick() {
 
+        // A share sheet from this button is still open; ignore repeated taps.
+        if (state == ShareState.Sharing) {
+            return;
+        }
+
         #if UNITY_ANDROID
-        bool isGranted = EtceteraAndroid.checkSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE");
+        bool isGranted = EtceteraAndroid.checkSelfPermission(StoragePermission);
         if (isGranted) {
             share();
         } else {
-            bool shouldShow = EtceteraAndroid.shouldShowRequestPermissionRationale("android.permission.WRITE_EXTERNAL_STORAGE");
+            bool shouldShow = EtceteraAndroid.shouldShowRequestPermissionRationale(StoragePermission);
             if (shouldShow) {
-                EtceteraAndroid.requestPermissions(new string[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, 575757);
+                requestStoragePermission();
             } else {
                 DialogManager.Instance.showMessageDualButtons("Permission Required", "You need to allow app access to your external storage to share screenshots.", "No", "Sure", onPermissionReminderClicked);
             }
@@ -44,6 +61,12 @@
     }
 
     public void share() {
+
+        // Only one share sheet per button at a time.
+        if (state == ShareState.Sharing) {
+            return;
+        }
+        state = ShareState.Sharing;
 
         PuzzleGameManager pgm = PuzzleGameManager.Instance;
 
@@ -63,8 +86,12 @@
 
 		screenshotShare.AttachImage(_texture);
 
-        // The sheet is done with the texture once it closes.
-        NPBinding.Sharing.ShowView(screenshotShare, delegate (eShareResult _result) { Destroy(_texture); onSharingViewClosed(_result); });
+        // The sheet is done with the texture once it closes, and the button can share again.
+        NPBinding.Sharing.ShowView(screenshotShare, delegate (eShareResult _result) {
+            Destroy(_texture);
+            state = ShareState.Idle;
+            onSharingViewClosed(_result);
+        });
 
     }
 
@@ -76,7 +103,13 @@
     }
 
     private void onPermissionRequestEvent(EtceteraAndroidManager.PermissionsResult result) {
-        if (result.requestCode == 575757) {
+        if (result.requestCode == StoragePermissionRequestCode) {
+
+            // Every share button hears this event; only the one that asked reacts to it.
+            if (state != ShareState.AwaitingPermission) {
+                return;
+            }
+            state = ShareState.Idle;
 
             Dictionary<string, bool> resultSummary = new Dictionary<string, bool>();
             // list individual result
@@ -88,9 +121,9 @@
                 }
             }
 
-            if (resultSummary.ContainsKey("android.permission.WRITE_EXTERNAL_STORAGE")) {
+            if (resultSummary.ContainsKey(StoragePermission)) {
 
-                if (resultSummary["android.permission.WRITE_EXTERNAL_STORAGE"] == true) {
+                if (resultSummary[StoragePermission] == true) {
                     share();
                 } else {
                     DialogManager.Instance.showMessage("Sharing Failed", "You need to allow app access to your external storage to share screenshots.\n\nFind it under: System Settings > Apps > Beyond 14 > App Permissions");
@@ -99,9 +132,15 @@
         }
     }
 
+    void requestStoragePermission() {
+        // Remember that this button is the one waiting for the answer.
+        state = ShareState.AwaitingPermission;
+        EtceteraAndroid.requestPermissions(new string[] { StoragePermission }, StoragePermissionRequestCode);
+    }
+
     void onPermissionReminderClicked(int buttonIndex, string buttonText) {
         if (buttonIndex == 1) {
-            EtceteraAndroid.requestPermissions(new string[] { "android.permission.WRITE_EXTERNAL_STORAGE" }, 575757);
+            requestStoragePermission();
         } else {
             // do nothing
         }
